The check that restore makes before it touches memory is written out in full three times, once each for the operand, dictionary and execution stacks. A future change to the rule could easily reach one stack and miss another. State the rule in a single place that covers all three stacks, with the same order of checks, the same "invalidrestore" failure, and nothing changed before the checks pass.

The verification step of restore walks `ps.OpStack`, `ps.DictStack` and `ps.ExecStack` in turn. Each loop casts the element to `TComposite`, then throws "invalidrestore" if the result is non-null, its memory is not global, and its `SaveLevel` is greater than that of the save. The three bodies are the same apart from a comment, which sits only in the first loop. Nothing ties them together, so whoever adjusts the comparison or the global exemption has to remember all three, and a miss would leave one stack checked by a different rule.

I want the rule in one private helper that takes the composite and the save, with each loop calling it for every element. The obvious alternative is a helper that takes a whole stack and loops inside. That needs a parameter type that fits all three collections, and the loops already differ: the dictionary one iterates as `TDict`, the others as `TAny`. I would have to check how each stack is declared before choosing a common type, and the gain would be only three short loops. Keeping the loops in place and passing `t as TComposite` uses the same casts that are there today, so no assumption about the collections is needed.

Because the cast stays at the call, the helper receives null for anything that is not a composite, and it has to accept that quietly. I keep the condition exactly as it stands, null test first, so `Memory` is never read on a null reference. The comment about deeper save levels moves to the helper, where it describes every stack and not just the first, and it also says what null means there.

Some values make the equivalence concrete. Take a save whose `SaveLevel` is 1. A local composite at level 2 on the dictionary stack gives 2 > 1, so the present loop throws "invalidrestore", and the helper throws the same exception with the same text. A local composite at level 1 gives 1 > 1, which is false, and passes both ways. A global composite at level 2 fails the `Global == false` part and passes both ways, and a plain non-composite operand becomes null and passes too. The order also holds: operands first, then dictionaries, then the execution stack, all ahead of the step that pops the save object.

The helper can be private, since only restore needs it, and the interpreter's call to `OpVM.Register` is unaffected. A test should put a too-new local composite on each of the three stacks separately and expect "invalidrestore" every time, with the save object still on the operand stack afterwards. It should also pin the boundary, where a composite at exactly the save's level is accepted, and the exemption for global composites at a deeper level.

@@ -34,27 +34,13 @@
       // Step 1: verify stacks
 
       foreach ( TAny t in ps.OpStack )
-      {
-        TComposite tc = t as TComposite;
-        // Any local composite made at a deeper save level than this save makes restore fail, and
-        // the check runs before anything is changed.
-        if ( tc != null && tc.Memory.Global == false && tc.SaveLevel > save.SaveLevel )
-          throw new System.Exception( "invalidrestore" );
-      }
+        VerifyRestorable( t as TComposite, save );
 
       foreach ( TDict t in ps.DictStack )
-      {
-        TComposite tc = t as TComposite;
-        if ( tc != null && tc.Memory.Global == false && tc.SaveLevel > save.SaveLevel )
-          throw new System.Exception( "invalidrestore" );
-      }
+        VerifyRestorable( t as TComposite, save );
 
       foreach ( TAny t in ps.ExecStack )
-      {
-        TComposite tc = t as TComposite;
-        if ( tc != null && tc.Memory.Global == false && tc.SaveLevel > save.SaveLevel )
-          throw new System.Exception( "invalidrestore" );
-      }
+        VerifyRestorable( t as TComposite, save );
 
       // Step 2: Remove TSave object and restore memory content, dictionaries, etc
       ps.PopOp( 1 );  // remove  <save> op
@@ -83,6 +69,15 @@
 
       // from pp. 118 & on    
       ps.GlobalMode = save.GlobalMode;
+    }
+
+    // Any local composite made at a deeper save level than the given save makes restore fail.
+    // restore runs this over all three stacks before anything is changed. tc is null for an
+    // object that is not a composite, and such an object always passes.
+    private static void VerifyRestorable( TComposite tc, TSave save )
+    {
+      if ( tc != null && tc.Memory.Global == false && tc.SaveLevel > save.SaveLevel )
+        throw new System.Exception( "invalidrestore" );
     }
 
     internal static void vmstatus( ExecutionContext ps )
